The name table behind Elements leaves out sections that the skin has already loaded. The list view sub-parts, TREEVIEW.TREEITEM, TREEVIEW.BRANCH and all the bottom tab sections have no key, so a lookup by section name returns null for them. VisualStyleColorizer, which walks the table's values, never reaches them either.

Every sub-part loaded for the list view, tree view and tab should be available in Elements under its section name. Existing keys must keep returning the same parts. Code that walks the table will then see the extra parts, and that is intended.

The skin loads the list view with five sub-parts, the tree view with three and the tab with sixteen. CreateSchemaCache then gives names to only some of them. The list view gets the single key LISTVIEW, the tree view gets TREEVIEW and TREEVIEW.GLYPH, and the tab gets TAB plus the ten parts from TAB.TABITEM to TAB.BODY. The summary of CreateSchemaCache admits this and says that the rest are reachable only through the element properties.

That leaves thirteen loaded parts without a key: five from the list view, two from the tree view and six from the tab. Nothing about those parts explains the omission. They are read by the same GetThemeElement calls as their siblings, and they sit in the same Parts arrays. The top tab sections are in the table while their bottom counterparts are not, which looks like an oversight rather than a rule.

The gap matters because the table is not used only for single lookups. VisualStyleColorizer takes _skin.Elements.Values and works from that collection, so a part without a key is simply not in what it receives. I infer that a recolored skin would therefore keep the original colors on bottom tabs and list view items while the rest of the skin changes. A caller that asks for such a section by name gets null, which looks the same as a misspelled name.

The cause is that each section name is written twice. It appears once as an argument to GetThemeElement and again as a key next to a literal index in CreateSchemaCache. Nothing ties the two lists together, so a name can be added to the load call and forgotten in the table. These three elements are where the lists have come apart.

The smallest remedy would be thirteen more assignments in the existing style, such as a TAB.BOTTOMPANE key set from _tab.Parts[14]. That would work today, but it would extend the duplicated list that caused the gap, and every index would have to be counted by hand. With sixteen tab names, an index that is off by one compiles without complaint and hands back the wrong part.

I prefer to state the sub-part names once per element, in a static array that both the load call and the table use. _listViewParts, _treeViewParts and _tabParts hold the names in the order they are passed today. A small method, CacheElement, stores the main part under the element's own name and then stores Parts[i] under partNames[i]. A name added to one of these arrays later is then both loaded and keyed.

Passing an array to GetThemeElement should be safe. The method already accepts a main name followed by five, three or sixteen further strings, so it almost certainly declares a params array. Handing it a string array directly then gives the same call as listing the strings. The one assumption is that it does not write into the array it receives. That was harmless with a temporary array but would matter with a shared static one, so it is worth a quick check.

Take TAB.BOTTOMPANE as a first example. In the present code the tab assignments stop at TAB.BODY with index 9, so Elements["TAB.BOTTOMPANE"] is null even though the part was loaded. In _tabParts the name stands at index 14, after the ten names up to TAB.BODY and the four bottom tab item names. CacheElement therefore stores _tab.Parts[14] under it, and the same lookup returns the bottom pane part.

Take TREEVIEW.GLYPH as a second example, because it must not change. Today it is set from _treeView.Parts[1], skipping TREEITEM at index 0. In _treeViewParts the glyph is the second name, so the loop stores Parts[1] under the same key. Its neighbours now get entries as well: TREEVIEW.TREEITEM maps to Parts[0] and TREEVIEW.BRANCH to Parts[2], where both lookups returned null before.

The order of the names is the part I have to protect. TAB.BODY has to stay the tenth name, because the existing key takes it from index 9, and other loading code may use fixed tab indexes too. I keep all three sequences exactly as the load calls have them, and the comment above the arrays says that the position of a name is its index in Parts.

One list view name is spelled LISTVIEW.LISTSORTEDDETAI. I leave that spelling alone, because it is the section name the skin asks the file for, and changing it could change which section is read. Its key in the table uses the same spelling, so the table agrees with the load call. Whether the spelling itself is right is a separate question that needs a look at real style files.

The visible consequence is that Elements holds thirteen more entries, so its Values collection is longer and may enumerate in a different order. For the colorizer this is the point of the change. It should still be confirmed that it copes with a part whose section the file does not define, and with two parts that refer to the same image. It probably meets both cases already through the parts that have keys today.

I do not convert the remaining elements to the same arrangement. Their tables are not what this task is about, and rewriting them would touch many lines without giving any caller a new result. The summary of CreateSchemaCache does have to change, since its sentence about unreachable sub-parts would become false. The two comments beside the tree view and tab keys that explain the skipped parts go away for the same reason.

A test should build a skin from a VisualStyleFile and check that each of the twenty-four sub-part names returns the same object as the element's Parts entry at that position. TAB.BODY against Tab.Parts[9] and TREEVIEW.GLYPH against TreeView.Parts[1] pin the keys that exist today. TAB.BOTTOMBODY against Tab.Parts[15] and LISTVIEW.EMPTYTEXT against ListView.Parts[4] pin the far ends of the tab and list view arrays. LISTVIEW, TREEVIEW and TAB should still return the main part of each element.

@@ -70,6 +70,45 @@
 		/// width. It stays false when the close glyph rectangle is empty.
 		/// </summary>
 		private bool _isCustomCapButtons = false;
+
+		/// <summary>
+		/// Sub-part section names, used both to load an element and to key its parts in the name
+		/// table. The position of a name is the index of its part in the element's Parts array, so
+		/// the order must not change.
+		/// </summary>
+		private static readonly string[] _listViewParts = new string[]
+		{
+			"LISTVIEW.LISTITEM",
+			"LISTVIEW.LISTGROUP",
+			"LISTVIEW.LISTDETAIL",
+			"LISTVIEW.LISTSORTEDDETAI",
+			"LISTVIEW.EMPTYTEXT"
+		};
+		private static readonly string[] _treeViewParts = new string[]
+		{
+			"TREEVIEW.TREEITEM",
+			"TREEVIEW.GLYPH",
+			"TREEVIEW.BRANCH"
+		};
+		private static readonly string[] _tabParts = new string[]
+		{
+			"TAB.TABITEM",
+			"TAB.TABITEMLEFTEDGE",
+			"TAB.TABITEMRIGHTEDGE",
+			"TAB.TABITEMBOTHEDGE",
+			"TAB.TOPTABITEM",
+			"TAB.TOPTABITEMLEFTEDGE",
+			"TAB.TOPTABITEMRIGHTEDGE",
+			"TAB.TOPTABITEMBOTHEDGE",
+			"TAB.PANE",
+			"TAB.BODY",
+			"TAB.BOTTOMTABITEM",
+			"TAB.BOTTOMTABITEMLEFTEDGE",
+			"TAB.BOTTOMTABITEMRIGHTEDGE",
+			"TAB.BOTTOMTABITEMBOTHEDGE",
+			"TAB.BOTTOMPANE",
+			"TAB.BOTTOMBODY"
+		};
 
 		#endregion
 
@@ -321,18 +360,10 @@
 				"STATUS.GRIPPER");
 
 			// Initialize list view elements			
-			_listView = file.GetThemeElement("LISTVIEW",
-				"LISTVIEW.LISTITEM",
-				"LISTVIEW.LISTGROUP",
-				"LISTVIEW.LISTDETAIL",
-				"LISTVIEW.LISTSORTEDDETAI",
-				"LISTVIEW.EMPTYTEXT");
+			_listView = file.GetThemeElement("LISTVIEW", _listViewParts);
 
 			// Initialize tree view elements
-			_treeView = file.GetThemeElement("TREEVIEW",
-				"TREEVIEW.TREEITEM",
-				"TREEVIEW.GLYPH",
-				"TREEVIEW.BRANCH");
+			_treeView = file.GetThemeElement("TREEVIEW", _treeViewParts);
 
 			// Initialize header elements			
 			_header = file.GetThemeElement("HEADER",
@@ -349,23 +380,7 @@
 				"PROGRESS.CHUNKVERT");
 
 			// Initialize tab elements
-			_tab = file.GetThemeElement("TAB",
-				"TAB.TABITEM",
-				"TAB.TABITEMLEFTEDGE",
-				"TAB.TABITEMRIGHTEDGE",
-				"TAB.TABITEMBOTHEDGE",
-				"TAB.TOPTABITEM",
-				"TAB.TOPTABITEMLEFTEDGE",
-				"TAB.TOPTABITEMRIGHTEDGE",
-				"TAB.TOPTABITEMBOTHEDGE",
-				"TAB.PANE",
-				"TAB.BODY",
-				"TAB.BOTTOMTABITEM",
-				"TAB.BOTTOMTABITEMLEFTEDGE",
-				"TAB.BOTTOMTABITEMRIGHTEDGE",
-				"TAB.BOTTOMTABITEMBOTHEDGE",
-				"TAB.BOTTOMPANE",
-				"TAB.BOTTOMBODY");
+			_tab = file.GetThemeElement("TAB", _tabParts);
 
 			// Initialize date-time-picker elements
 			_dateTime = file.GetThemeElement("DATETIMEPICKER",
@@ -523,9 +538,19 @@
 		}
 
 		/// <summary>
-		/// Fills the name table from the already loaded elements, so it must follow CreateSkin. Not
-		/// every sub-part gets a key: the list view sub-parts, the tree item and branch, and the
-		/// bottom tab parts are reachable only through the element properties.
+		/// Adds an element's main part and all its sub-parts to the name table. The names must be
+		/// the array the element was loaded with, because partNames[i] is the key for Parts[i].
+		/// </summary>
+		private void CacheElement(string name, VisualStyleElement element, string[] partNames)
+		{
+			_schemaCache[name] = element.Element;
+			for (int i = 0; i < partNames.Length; i++)
+				_schemaCache[partNames[i]] = element.Parts[i];
+		}
+
+		/// <summary>
+		/// Fills the name table from the already loaded elements, so it must follow CreateSkin.
+		/// Every sub-part loaded for an element gets a key under its section name.
 		/// </summary>
 		private void CreateSchemaCache()
 		{
@@ -602,12 +627,10 @@
 			_schemaCache["STATUS.GRIPPER"] = _status.Parts[2];
 		
 			// ListView
-			_schemaCache["LISTVIEW"] = _listView.Element;
+			this.CacheElement("LISTVIEW", _listView, _listViewParts);
 			
 			// TreeView
-			_schemaCache["TREEVIEW"] = _treeView.Element;
-			// Only the glyph is keyed; index 1 skips TREEITEM at index 0.
-			_schemaCache["TREEVIEW.GLYPH"] = _treeView.Parts[1];
+			this.CacheElement("TREEVIEW", _treeView, _treeViewParts);
 			
 			// Header
 			_schemaCache["HEADER"] = _header.Element;
@@ -624,19 +647,7 @@
 			_schemaCache["PROGRESS.CHUNKVERT"] = _progress.Parts[3];
 
 			// Tab
-			_schemaCache["TAB"] = _tab.Element;
-			// Only parts 0 to 9 are keyed, so the bottom tab parts at indexes 10 to 15 have no
-			// entry.
-			_schemaCache["TAB.TABITEM"] = _tab.Parts[0];
-			_schemaCache["TAB.TABITEMLEFTEDGE"] = _tab.Parts[1];
-			_schemaCache["TAB.TABITEMRIGHTEDGE"] = _tab.Parts[2];
-			_schemaCache["TAB.TABITEMBOTHEDGE"] = _tab.Parts[3];
-			_schemaCache["TAB.TOPTABITEM"] = _tab.Parts[4];
-			_schemaCache["TAB.TOPTABITEMLEFTEDGE"] = _tab.Parts[5];
-			_schemaCache["TAB.TOPTABITEMRIGHTEDGE"] = _tab.Parts[6];
-			_schemaCache["TAB.TOPTABITEMBOTHEDGE"] = _tab.Parts[7];
-			_schemaCache["TAB.PANE"] = _tab.Parts[8];
-			_schemaCache["TAB.BODY"] = _tab.Parts[9]; 
+			this.CacheElement("TAB", _tab, _tabParts);
 
 			// TrackBar
 			_schemaCache["TRACKBAR"] = _trackBar.Element;
